The time range selector is laid out with fixed pixel positions and widths. It is used inside a layout control in both the group and the individual report views. When its host gives it more room, the radio group, month combo and date editors keep their designed widths and leave a blank strip on the right. When the host is narrower, the year spinner and the right ends of the date editors are cut off. The selector should fill whatever width it gets: editors stretch or shrink, the year spinner stays on the right, and labels stay beside their editors.

Today `InitializeComponent` gives every control an absolute `Location` and `Size`, then puts all eight straight into the user control with `Controls.AddRange`. No control sets `Anchor` or `Dock`, so each keeps the default top-left anchoring. The control's own `Size` of 265 by 130 only fits that one width. `TimeRangeSelectorLayoutControl` creates the selector and hosts it. The report views reach it through that host, so its real width is whatever the surrounding layout assigns, not 265.

Here are the numbers. `dateEditFrom` sits at x 54 with width 200, so its right edge is at 254. If the host makes the selector 400 wide, that edge stays at 254 and about 146 pixels on the right are empty. The same happens to `radioGroupRange`, `cmbMonth` and `spinYear`. If the selector is made 200 wide, `spinYear` at x 174 with width 80 reaches 254 and is clipped. So are both date editors.

One way to fix this is to set `Anchor` on each control and keep absolute placement. That works for a single row, but the month row is the hard case. `cmbMonth` would need Left|Right while `labelYear` and `spinYear` need Right only, and their fixed gaps would still be hand-tuned coordinates. A `TableLayoutPanel` from plain WinForms describes the real structure instead: a label column, a stretching editor column, and a column for the year label and spinner. Rows then size to their content. I put the panel in as the only child of the user control, docked to fill, and the eight controls go into its cells.

The grid has four columns. Column 0 is AutoSize and holds "From:" and "To:". Column 1 is Percent 100 and takes all spare width. Column 2 is AutoSize for "Year:". Column 3 is Absolute 86, which is the spinner's current 80 pixels plus the default 3-pixel margins on each side. All four rows are AutoSize. `radioGroupRange` spans all four columns in row 0. `cmbMonth` spans columns 0 and 1 in row 1, followed by `labelYear` and `spinYear`. Each date label sits in column 0 with its editor spanning columns 1 to 3. The editors and the radio group get Left|Right anchoring so they stretch across their cells and centre vertically. The labels get Left only so they centre vertically beside their editors rather than hugging the cell top.

Column 0 is sized by the month combo as well as the From/To labels, because spanning cells do drive AutoSize widths, so the month combo's 120 designed width still matters. At a width of 400 the date editors now run to 3 pixels short of the right edge. The month combo widens by the same spare width, and the year spinner keeps 80 pixels at the far right. At narrow widths the Percent column gives way first, so the spinner and the labels stay readable. The existing `Location` values are ignored by the table. The `Size` heights of 20 and 25 still set row heights through the AutoSize rows.

The new panel needs its own field, its own construction next to the other controls, and a `SuspendLayout`/`ResumeLayout(false)`/`PerformLayout` bracket around the setup, matching how the user control itself is suspended. The control names, the radio items and the `SelectedIndexChanged` hookup all stay as they are. The code-behind probably works only through the fields and not through `this.Controls`, which should still be checked, since the editors now sit one level down in the control tree. The public `TimeRangeSelector` property of the layout control is untouched, so both report views compile and behave as before apart from the layout.

A test or manual check should host the selector at 265, 400 and 200 pixels wide. At each width, confirm that the right edges of `dateEditFrom`, `dateEditTo` and `spinYear` line up within the client area, that `labelYear` stays directly left of the spinner, and that switching between Month and Period still reaches the handler.

@@ -12,7 +12,9 @@
             this.spinYear = new DevExpress.XtraEditors.SpinEdit();
             this.dateEditFrom = new DevExpress.XtraEditors.DateEdit();
             this.dateEditTo = new DevExpress.XtraEditors.DateEdit();
+            this.tableLayoutRange = new System.Windows.Forms.TableLayoutPanel();
             this.SuspendLayout();
+            this.tableLayoutRange.SuspendLayout();
             this.radioGroupRange.Location = new System.Drawing.Point(4, 4);
             this.radioGroupRange.Name = "radioGroupRange";
             this.radioGroupRange.Properties.Columns = 2;
@@ -43,9 +45,43 @@
             this.dateEditTo.Location = new System.Drawing.Point(54, 98);
             this.dateEditTo.Name = "dateEditTo";
             this.dateEditTo.Size = new System.Drawing.Size(200, 20);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.radioGroupRange, this.cmbMonth, this.labelYear, this.spinYear, this.labelFrom, this.dateEditFrom, this.labelTo, this.dateEditTo });
+            this.radioGroupRange.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.cmbMonth.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.labelYear.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.spinYear.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.labelFrom.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.dateEditFrom.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.labelTo.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            this.dateEditTo.Anchor = System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.tableLayoutRange.ColumnCount = 4;
+            this.tableLayoutRange.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutRange.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tableLayoutRange.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutRange.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 86F));
+            this.tableLayoutRange.RowCount = 4;
+            this.tableLayoutRange.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutRange.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutRange.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutRange.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
+            this.tableLayoutRange.Controls.Add(this.radioGroupRange, 0, 0);
+            this.tableLayoutRange.SetColumnSpan(this.radioGroupRange, 4);
+            this.tableLayoutRange.Controls.Add(this.cmbMonth, 0, 1);
+            this.tableLayoutRange.SetColumnSpan(this.cmbMonth, 2);
+            this.tableLayoutRange.Controls.Add(this.labelYear, 2, 1);
+            this.tableLayoutRange.Controls.Add(this.spinYear, 3, 1);
+            this.tableLayoutRange.Controls.Add(this.labelFrom, 0, 2);
+            this.tableLayoutRange.Controls.Add(this.dateEditFrom, 1, 2);
+            this.tableLayoutRange.SetColumnSpan(this.dateEditFrom, 3);
+            this.tableLayoutRange.Controls.Add(this.labelTo, 0, 3);
+            this.tableLayoutRange.Controls.Add(this.dateEditTo, 1, 3);
+            this.tableLayoutRange.SetColumnSpan(this.dateEditTo, 3);
+            this.tableLayoutRange.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tableLayoutRange.Name = "tableLayoutRange";
+            this.Controls.Add(this.tableLayoutRange);
             this.Name = "TimeRangeSelectorControl";
             this.Size = new System.Drawing.Size(265, 130);
+            this.tableLayoutRange.ResumeLayout(false);
+            this.tableLayoutRange.PerformLayout();
             this.ResumeLayout(false);
         }
 
@@ -57,5 +93,6 @@
         private DevExpress.XtraEditors.SpinEdit spinYear;
         private DevExpress.XtraEditors.DateEdit dateEditFrom;
         private DevExpress.XtraEditors.DateEdit dateEditTo;
+        private System.Windows.Forms.TableLayoutPanel tableLayoutRange;
     }
 }
